Nodes with a very small weight come out of the Sankey layout only one pixel tall, because that floor is hard-coded. They are hard to see, to point at or to label. Let callers of `SankeyLayoutAlgorithmCore` set a `MinNodeHeight` in pixels. Raising it must not push a column past the bounds: larger nodes give up the height that small ones gain, and one scale still serves all columns. A value too large for the fullest column is reduced to what fits. The default is 1 and leaves today's layouts exactly as they are.

Today a node's height comes from multiplying its `TotalWeight` by `sizePerWeight`, truncating to an int and passing the result through `Math.Max(1, currentHeight)`. The literal 1 is the only protection a light node has, and nothing lets a caller raise it. In a chart where one flow dominates, the light nodes become one-pixel slivers. They exist in the layout, but they are close to useless on screen.

The obvious move is to swap the literal for a setting, but that alone is wrong. The scale is the smallest `height / totalWeight` over the levels, so in the tightest level the proportional heights already use all the available room, apart from what truncation loses. Every pixel the clamp adds on top of that is a pixel past the bottom. At a floor of 1 the excess is small, but at a floor of 20 or 50 it would be plainly visible.

Take a column with 460 pixels for its nodes and weights 40, 3 and 3. The present lines give a ratio of 10 and heights of 400, 30 and 30, exactly 460. If I only raised the clamp to 50, the heights would be 400, 50 and 50, which is 500 in a space of 460. The column would overflow by 40 pixels, and the centring step would probably spread that over both edges instead of hiding it.

So the scale has to know about the floor. For each level I want the largest ratio at which the small nodes, held at the minimum, and the other nodes, sized by weight, together still fit. In the example the two light nodes take 100 pixels, which leaves 360 for a weight of 40. The ratio drops to 9 and the heights become 360, 50 and 50, adding up to 460 again. The heavy node pays for the light ones.

One pass is not always enough. With weights 38, 5 and 3 in the same 460 pixels, the first ratio is 10 and only the last node, at 30, is under a minimum of 50. Reserving 50 for it leaves 410 for a weight of 43, about 9.53 per unit, and now the middle node falls to roughly 47.7. It has to be reserved as well, which leaves 360 for a weight of 38, about 9.47 per unit. The calculation therefore repeats until no further node drops below the minimum.

The loop must end for certain. Reserving a node that was below the minimum can only lower the ratio for the rest, so the set of small nodes only grows, and it cannot exceed the node count. Floating-point rounding could nudge a borderline node back over the line, so I stop when the count has not grown instead of waiting for it to be equal. That rules out flipping between two states, and the error is no more than rounding.

There is also the case where every node in a level is small. Five equal nodes with exactly 84 pixels each can land a hair under 84 after the division. No weight is then left to divide by, so the loop returns the ratio it already has. The clamp gives each node its 84 pixels and the column still fits. The same check keeps me from dividing by zero in the loop.

A level whose weights are all zero deserves a thought too. The existing division yields infinity there, and infinity times zero is not a number, so the comparison with the minimum is false and no node counts as small. The loop returns the infinite ratio untouched, and the smallest ratio over the levels is picked as it is now. A single zero-weight node among heavier ones simply counts as small and gets its reserved height.

A minimum that cannot fit needs an answer as well. I could make the layout fail, but the neighbouring code shrinks settings to what the bounds allow: the manual gap is limited by the automatic one. I follow that and cap the minimum at the per-node share of the fullest level once its gaps are taken off. With a height of 500 and five nodes, the automatic gap is 20, so 420 pixels remain and the cap is 84. Asking for 200 gives 84.

Using the fullest level for the cap is enough for all the others. A level with fewer nodes has fewer gaps and needs fewer reserved pixels, so if the minimum fits the fullest level it fits everywhere. The cap has to be computed after the gap is final, since a smaller manual gap leaves more room. That is why it belongs in `CalculateLayoutProperties`, right after the indent is settled, where the largest level count is already being worked out.

Taking the smallest ratio over the levels stays correct. If another level forces a lower ratio, more nodes in this one may fall to the minimum, but the total height of a level never rises as the ratio falls, so it still fits. I keep one ratio for the whole chart on purpose. A separate one per column would make equal weights look different from column to column, beyond the small nodes that are deliberately enlarged.

Existing callers must see no difference. The default is 1, and at an effective minimum of 1 I skip the reservation entirely, so the ratio is the same division as now and the clamp is still 1. Strictly, reserving single pixels would also cure the tiny overflow possible today, but it would shift layouts nobody asked to change. Zero and negative values are treated as 1, and so is a minimum that the cap pushes below 1. The converter creates the centring calculator with no arguments, and nothing here touches that.

I put the setting on the algorithm class next to `ResolveOverlapping`, and not on `ViewOptions`, because adding a member to that provider interface would probably break whatever implements it. The requested value and the effective one stay separate: the property keeps what the caller asked for, and a private field holds the capped value for the current bounds. A later layout in a taller area can then honour the full request again. Link drawing probably uses weights of its own, so how links sit on an enlarged node still has to be checked.

Tests should pin heights of 400, 30 and 30 at the default and 360, 50 and 50 at a minimum of 50, for a height of 500 and a manual gap of 20. The 38, 5 and 3 case guards the repeated pass; there I would assert the two 50s and a total within the bounds, since truncation may cost a pixel. Another case should ask for 200 with five nodes and expect no node above the room available. A last one should confirm that 0 and a negative value give the same layout as 1.

@@ -18,6 +18,10 @@
         int nodeWidth;
         int verticalNodeIndent;
         int distanceBetweenLevels;
+        /// <summary>
+        /// MinNodeHeight limited to what the fullest level can hold within the current bounds.
+        /// </summary>
+        int minNodeHeight = 1;
         DXRectangle bounds;
         /// <summary>
         /// Swapped by the NodeAlignment setter; centering is the default.
@@ -28,6 +32,13 @@
         public Comparison<SankeyNodeLayoutInfo> NodeComparison { get; set; }
         public ISankeyViewOptionsProvider ViewOptions { get; set; }
         public bool ResolveOverlapping { get; set; } = true;
+        /// <summary>
+        /// Smallest height of a node in pixels. Nodes whose weight gives less are enlarged to this
+        /// height, and the other nodes shrink so that every level still fits the bounds. A value too
+        /// large for the fullest level is reduced to what fits, and values below 1 act as 1. With
+        /// the default of 1 the scale depends on the weights only.
+        /// </summary>
+        public int MinNodeHeight { get; set; } = 1;
 
 
         public SankeyNodeAlignmentCore NodeAlignment {
@@ -52,10 +63,51 @@
                 double totalWeight = 0;
                 foreach(SankeyNodeLayoutInfo node in Levels[i])
                     totalWeight += node.TotalWeight;
-                minK = Math.Min(minK, height / totalWeight);
+                double levelK = height / totalWeight;
+                // A one-pixel minimum is not reserved, so the default scale is purely proportional.
+                if(minNodeHeight > 1)
+                    levelK = ReserveMinNodeHeight(Levels[i], height, levelK);
+                minK = Math.Min(minK, levelK);
             }
 
             return minK;
+        }
+
+        /// <summary>
+        /// Lowers the scale of one level until its small nodes, held at the minimum height, and its
+        /// other nodes, sized by weight, fit the given height together. Example: height 460, weights
+        /// 40, 3 and 3 and a minimum of 50 reserve 100 for the small nodes; the remaining 360 over
+        /// a weight of 40 give 9 pixels per unit instead of 10.
+        /// </summary>
+        double ReserveMinNodeHeight(SankeyLayoutLevel level, double height, double sizePerWeight) {
+            int reservedCount = 0;
+            while(true) {
+                int smallCount = 0;
+                double restWeight = 0;
+                foreach(SankeyNodeLayoutInfo node in level) {
+                    if(sizePerWeight * node.TotalWeight < minNodeHeight)
+                        smallCount++;
+                    else
+                        restWeight += node.TotalWeight;
+                }
+                // A lower scale can turn further nodes into small ones, so repeat while their number
+                // grows. When only small nodes are left, there is nothing more to shrink.
+                if(smallCount <= reservedCount || restWeight <= 0)
+                    return sizePerWeight;
+
+                reservedCount = smallCount;
+                sizePerWeight = (height - smallCount * minNodeHeight) / restWeight;
+            }
+        }
+
+        /// <summary>
+        /// Limits the requested minimum to an equal share of the fullest level without its gaps.
+        /// Levels with fewer nodes have more room per node, so the result fits them as well.
+        /// Example: height 500, 5 nodes and indent 20 leave 420, so the minimum is at most 84.
+        /// </summary>
+        int CalculateMinNodeHeight(int largestLevelCount) {
+            int availableHeight = bounds.Height - (largestLevelCount - 1) * verticalNodeIndent;
+            return Math.Max(1, Math.Min(MinNodeHeight, availableHeight / largestLevelCount));
         }
 
         void CalculateLayoutProperties() {
@@ -63,9 +115,12 @@
             // gap is height over five times the largest level, so 500 and 5 nodes give 20; a
             // manual gap can only shrink it.
             nodeWidth = Math.Min(ViewOptions.NodeWidth, bounds.Width / Levels.Count - Levels.Count);
-            verticalNodeIndent = bounds.Height / (Levels.Select(x => x.Count).Max() * 5);
+            int largestLevelCount = Levels.Select(x => x.Count).Max();
+            verticalNodeIndent = bounds.Height / (largestLevelCount * 5);
             if(!ViewOptions.AutoVerticalNodeIndent)
                 verticalNodeIndent = Math.Min(Math.Max(0, ViewOptions.VerticalNodeIndent), verticalNodeIndent);
+            // Needs the final gap, because the gaps decide how much height is left for the nodes.
+            minNodeHeight = CalculateMinNodeHeight(largestLevelCount);
             // Space left after all node columns is split evenly between the gaps.
             distanceBetweenLevels = (bounds.Width - nodeWidth * Levels.Count) / (Levels.Count - 1);
         }
@@ -120,7 +175,8 @@
         /// <summary>
         /// Places nodes column by column: left comes from the column index, and each top sits one
         /// gap below the previous node. Height is weight times scale, truncated to int and at least
-        /// 1. Fails as soon as the node width is not positive.
+        /// the effective minimum node height, which is never below 1. Fails as soon as the node
+        /// width is not positive.
         /// </summary>
         bool TryCalculateNodeBounds(double sizePerWeight) {
             for(int i = 0; i < Levels.Count; i++) {
@@ -136,7 +192,7 @@
                         restHeight -= verticalNodeIndent;
                     }
                     int currentHeight = (int)(sizePerWeight * buffNode.TotalWeight);
-                    currentHeight = Math.Max(1, currentHeight);
+                    currentHeight = Math.Max(minNodeHeight, currentHeight);
 
                     restHeight -= currentHeight;
 
